The credits screen always switches to the credits music when it is shown and always stops the music when it is hidden. A game that wants the current track to keep playing behind the credits cannot ask for that. Hiding also cuts off music the screen never started: building the screen hides it, and so does every later hide. I want an option to show the credits without switching music, chosen when the screen is built or changed later. Hiding should stop music only if this screen started it. The no-argument constructor keeps playing the credits music.

Today the `setVisible` override does two things besides showing or hiding. When the screen becomes visible it focuses the return button and calls `SoundDefines.playMusic(Music.CreditsScreen)`. When it is hidden it calls `SoundDefines.stopMusic()` with no condition. The constructor starts with `setVisible(false)`, and the comment there says so itself: the override's hide branch runs, so stopMusic is also called during construction.

That gives two problems. The screen cannot be shown without replacing whatever is playing. There is no switch for it, so a caller that wants the title or menu track to carry on under the credits has no way to say so. The second problem is that the hide branch does not know whether this screen ever started any music. The main program creates the screen with `new CreditsScreen()` and later calls `setVisible(true)` and `setVisible(false)`. Construction alone stops whatever is playing at that moment, and a hide on a screen that is already hidden stops music that belongs to someone else.

I want an option that decides whether showing the screen starts the credits music. I also want to record whether the screen actually started music, so the hide branch stops only its own track. These belong together. Once the screen may show without starting music, an unconditional stop on hide would cut off the very music the option is meant to keep. Two private booleans cover it. `playCreditsMusic` holds the option. `creditsMusicPlaying` is set when showing calls playMusic and cleared when hiding calls stopMusic.

For the option itself, I keep the existing no-argument constructor and chain it to a new `CreditsScreen(bool playMusic)` with `true`. The line `new CreditsScreen()` in the main program then compiles unchanged and still plays the credits music on show. I also add `setPlayMusic` and `getPlayMusic`, because the screen is built once and reused, and the choice may depend on settings that change later. The getter and setter follow the class's Java-style naming, like `setVisible` and `setText`. I considered putting a music parameter on `setVisible` itself, but it is an override of the base class method with a fixed signature, so that is not an option.

The new constructor assigns `playCreditsMusic` before it calls `setVisible(false)`. The hide branch does not read the option, so the order does not matter for correctness, but it keeps the field set before any override runs. `creditsMusicPlaying` starts false, so the constructor's hide no longer calls stopMusic. That is a deliberate change in behaviour: building the screen stops nothing. The old comment there says the opposite and has to become a comment saying that no music has been started yet. The header comment also promises that showing starts the credits music and hiding stops it, so it needs the same correction.

One edge case matters: the option can change while the screen is visible. If the screen was shown with music on and `setPlayMusic(false)` is called before it is hidden, the credits track is still playing. The hide has to stop it anyway. Keying the stop on `creditsMusicPlaying` rather than on `playCreditsMusic` handles this. The flag records what the screen actually did, not what it would do now. The reverse case is music off while shown, then switched on: nothing changes until the next show, when playMusic runs. The setter's doc comment says the change takes effect on the next show.

Showing twice without a hide between calls playMusic twice, exactly as today. I leave that alone because the task does not ask about it, and how SoundDefines treats a repeated request is its own business. The flag simply stays true. A hide after a hide is now a no-op for sound, where before it stopped the music again.

Here is an example with the default constructor. Under the present code, construction calls stopMusic once. `setVisible(true)` plays Music.CreditsScreen. `setVisible(false)` stops it, and a second `setVisible(false)` calls stopMusic again. Under the new code, construction calls nothing. `setVisible(true)` plays Music.CreditsScreen and sets the flag to true. The first `setVisible(false)` stops it and clears the flag, and the second calls nothing. With `new CreditsScreen(false)`, a show leaves the current track alone, and the following hide leaves it alone as well.

Focus handling, input forwarding and the GUIEvent.Return path are untouched. The focus request still comes first in the show branch, and the music call now sits inside the `playCreditsMusic` check. The base `setVisible` call still runs before any of this, so visibility itself behaves as before. Nothing in the music data or the Music enum changes, since the screen still plays the same Music.CreditsScreen entry when it plays anything.

A test should pin down that constructing the screen calls no stop. It should check that with the default constructor a show plays the credits music once and the following hide stops it once, and that a second hide stops nothing. With `playMusic` false, neither a show nor a hide may touch the music. It should also check that turning the option off between a show and a hide still lets that hide stop the credits track.

@@ -1,8 +1,9 @@
 /*
  * Shows a fixed credits text in a scrollable text area with a return button below it, and focus
  * alternates between the two. Activating the return button, or any escape traversal, raises
- * GUIEvent.Return. Showing the screen focuses the return button and starts the credits music;
- * hiding it stops the music. While a button has focus, scroll keys and mouse button codes 6 and 7
+ * GUIEvent.Return. Showing the screen focuses the return button and, unless the screen was created
+ * or set not to, starts the credits music; hiding it stops that music only if this screen started
+ * it, so other music is left alone. While a button has focus, scroll keys and mouse button codes 6 and 7
  * are passed to the text area, so the text can scroll without focus leaving the button.
  */
 using System;
@@ -17,6 +18,18 @@
     {
         private TextAreaAnim textArea;
         private ButtonAnim returnButton;
+
+        /// <summary>
+        /// Whether showing the screen switches to the credits music. When false, whatever music
+        /// is already playing continues while the credits are shown.
+        /// </summary>
+        private bool playCreditsMusic;
+
+        /// <summary>
+        /// True while music started by this screen is playing, so hiding the screen only stops
+        /// music that it started itself.
+        /// </summary>
+        private bool creditsMusicPlaying;
 
         /// <summary>
         /// Fixed text, set once in the constructor; unlike the button label, it is not passed
@@ -69,9 +82,20 @@
         "- Chris \"Kit\" Dalton";
 
         public CreditsScreen()
+            : this(true)
+        {
+        }
+
+        /// <summary>
+        /// Creates the screen; playMusic decides whether showing it switches to the credits music.
+        /// </summary>
+        public CreditsScreen(bool playMusic)
             : base("CreditsScreen", 0, 0, LayerType.Screen, AnimObject.Align.TopLeft)
         {
-            // This runs the override's hide branch, so stopMusic is also called here.
+            playCreditsMusic = playMusic;
+
+            // This runs the override's hide branch; no music has been started yet, so nothing
+            // is stopped here.
             setVisible(false);
 
             ImageAnim image = new ImageAnim("TitleImage", ImageDefines.getScreenTitles(), 0, -360, 1, 10, AnimObject.Align.Center);
@@ -95,6 +119,20 @@
                 setScale(1.5f);
         }
 
+        /// <summary>
+        /// Changes whether showing the screen plays the credits music. Takes effect the next time
+        /// the screen is shown; music already started keeps playing until the screen is hidden.
+        /// </summary>
+        public void setPlayMusic(bool playMusic)
+        {
+            playCreditsMusic = playMusic;
+        }
+
+        public bool getPlayMusic()
+        {
+            return playCreditsMusic;
+        }
+
         public override void setVisible(bool visible)
         {
             base.setVisible(visible);
@@ -104,10 +142,18 @@
                 // Focus goes to the button, not the text area; scrolling still works through the
                 // forwarding in handleInputEvent.
                 gfx.requestFocus(returnButton);
-                SoundDefines.playMusic(Music.CreditsScreen);
-            }
-            else
+
+                if (playCreditsMusic)
+                {
+                    SoundDefines.playMusic(Music.CreditsScreen);
+                    creditsMusicPlaying = true;
+                }
+            }
+            else if (creditsMusicPlaying)
+            {
                 SoundDefines.stopMusic();
+                creditsMusicPlaying = false;
+            }
         }
 
         public void handleInputEvent(InputEvent e)
